The bomb always waits for the first beam particle system's duration before bursting, so the fuse can only be tuned by editing particle assets, and a bomb with no beams cannot work. Designers want to set the fuse length on the bomb itself.

Today `ActivateCoroutine` starts every beam system and then loops, yielding and adding `Time.fixedDeltaTime` to `t` while `t <= BeamParticleSys[0].duration`. Only after that does the burst, wave, hit effect and damage happen. This ties the gameplay timing of the detonation to a visual property of one particle asset. Shortening the fuse for one bomb variant means changing a particle duration, and that also changes how the beam looks. It also means `BeamParticleSys` must have at least one entry, or indexing `[0]` throws before anything lands. The existing comment states that requirement.

I want a serialized float on the component, `BeamDurationOverride`, that defaults to 0. When it is zero or less, the wait stays exactly the first beam's duration. When it is positive, that value becomes the wait. I prefer an inspector field to a new `Init` parameter. Instances come from a pool and are reused, and the existing caller passes three arguments from `ElementalBombSS`. A per-prefab setting fits how `HitEffectPrefab` and the particle references are already configured, and that caller keeps compiling and behaving the same. I considered taking the longest duration across all beams. That would still keep timing locked to assets and would silently change existing bombs.

Edge cases: the beam loop already copes with an empty array, so a positive override lets a beamless bomb work. With the override at zero and an empty array, it still fails just as it does today, and the comment has to say this precisely instead of claiming the array always needs an entry. Existing prefabs deserialize the missing field as 0, so they keep their current timing. A test should pin down two things. With the override at 0, the burst happens after the first beam's duration. With a positive override, the burst follows that value regardless of the beam durations.

Example: the first beam duration is 1.5 and the step is 0.02. Today and with the override at 0, the loop runs until `t` first exceeds 1.5. With `BeamDurationOverride` at 0.5, the burst and damage come once `t` exceeds 0.5, while the beams keep playing their own 1.5 s visually.

@@ -15,6 +15,11 @@
     public ParticleSystem[] BeamParticleSys;
     public ParticleSystem BombParticleSys;
     public WaveProjectileEntity WaveProjectilePrefab;
+    /// <summary>
+    /// Seconds to wait between starting the beams and the burst. Zero or less keeps the first
+    /// beam system's duration as the wait.
+    /// </summary>
+    public float BeamDurationOverride = 0f;
 
     protected UnitEntity _originator;
     protected DamageObject _dmgObj;
@@ -47,9 +52,10 @@
             BeamParticleSys[i].Play();
         }
         float t = 0;
-        // The first beam system's duration sets the wait for all beams, so the array needs at
-        // least one entry.
-        while (t <= BeamParticleSys[0].duration) {
+        // Without a positive override, the first beam system's duration sets the wait for all
+        // beams, so the array then needs at least one entry; a positive override allows none.
+        float beamWait = BeamDurationOverride > 0f ? BeamDurationOverride : BeamParticleSys[0].duration;
+        while (t <= beamWait) {
             yield return null;
             t += Time.fixedDeltaTime;
         }
